A task can give up on an entity it has hardly asked. Time during which the task is skipped, or has no endpoint to send to, counts fully towards the abort interval, so it can be aborted on the first call after such a pause. The spacing of status requests also doubles without limit, so a later abort interval can pass with no request in it. We want only time in which the entity can actually be asked to count, and several status requests to fit into every interval. Interval lengths, log texts and the abort callback stay as they are.

The abort interval is meant to answer one question: has this entity been silent for long enough, although we kept asking? The present code measures something looser, namely wall-clock time since the abort timer was started. The two drift apart in two ways, and both end with a task being dropped that never gave its entity a fair chance.

The first way is in the public GetNextPacket. When SkipTask returns true, or when the resolver has no endpoint, the method returns null before it looks at the abort timer. Nothing stops that timer, though, so it goes on running through the whole pause. The first call that gets past both checks compares the full elapsed time with AbortIntervalInSeconds and may abort at once, before it hands off to the subclass to send anything.

The second way is the back-off. GetStatusPacket sets _getStatusDelay to twice its value on every status packet, and nothing bounds it. RestartTimers brings the delay back to its default, but ResetAbortTimer only resets the abort timer. DataTransmissionTask and TransactionTransmitTask both call ResetAbortTimer, so a fresh abort interval can begin with a delay that has already grown longer than the interval itself.

A 1500 ms delay shows the first problem. It gives an abort interval of 30 s. Suppose the timer starts at 0, the task is first seen as skipped at 5 s and becomes active again at 40 s. Today the call at 40 s finds 40 >= 30 and aborts, although the entity could only be asked during the first five seconds. With the change the reading of 5 s is noted when the pause is first seen, the 35 s up to the resuming call are set aside, and the counted time at that call is 5 s. If nothing else happens, the abort comes at 65 s on the timer.

The same delay shows the second problem. With frequent calls to a task that only polls, requests go out at 0 and then just after 3, 9 and 21 s, and the next would have to wait another 24 s, well past the abort at 30 s. If the abort timer is reset at 22 s, the following request falls at about 45 s and raises the delay to 48 s. Another reset at 46 s then opens an interval that ends near 76 s without a single status request in it. With a cap of a third of the interval, 10000 ms here, the requests fall just after 3, 9, 19 and 29 s, and no later interval starts with more than ten seconds to wait.

I take a third as the cap because the code already expresses that intent: RetryInterval is the abort interval divided by 3, with the remark that three retries are wanted. Giving that 3 a name lets both calculations share it. I do not read RetryInterval itself for the cap. It is settable, DataTransmissionTask overrides CalculateIntervals, and it may well tune that value for its own retries. Deriving the cap from AbortIntervalInSeconds ties it to the quantity that matters.

For the same reason the cap is worked out when a status packet is made and not stored in CalculateIntervals. An override that calls the base method and then adjusts the abort interval would leave a stored cap out of date. Working it out on use costs one multiplication and one division.

The configured delay has to remain a lower limit for the cap. If someone configures 30000 ms against a 60 s interval, a third would be 20000 ms, and capping there would poll faster than was asked for. So the cap is the larger of the third and the default delay. In that case the delay simply stays at 30000 ms, where today it goes to 60000 ms. The doubling is also done in long, so no number of status packets can push it out of the int range before the minimum is taken.

For the pauses, the obvious alternative is to stop the abort timer and start it again. I prefer not to, because IsRunning already carries meaning here: RestartTimers clears _aborted only while the timer runs, and GetNextPacket uses the same flag to tell a first attempt from a later one. A stopped timer would look like one that never began, and a restart arriving during a pause would be ignored. Leaving the timer running and setting aside the paused part keeps those rules intact.

Another option is to reset the abort timer whenever the task is skipped. That is simpler, but it forgets the silence already observed. A task that alternates between skipped and active could then go on forever against a dead entity. Holding the count keeps the seconds already spent, so repeated pauses only postpone the abort by their own length.

The held time has to vanish whenever the abort timer goes back to zero, otherwise time set aside from an old interval would lengthen a new one. RestartTimers clears it beside the restart, ResetAbortTimer clears it with the reset, and Abort can go through ResetAbortTimer, which does the same reset as today. The path that starts a stopped timer clears it as well, which covers code that resets the timer directly. A subclass that calls Restart on the timer itself while a pause is open would still get a wrong count; I expect none does, but that has to be checked.

A few details keep existing results in place. An aborted task still returns before SkipTask is asked. A timer that is only just being started is still not compared with the limit on that same call. The two log entries, the moment _aborted is set and the callback keep their order; they only move into a method of their own. For a task that is never paused, the held time is zero and the comparison gives exactly what it gives now. A task that stays skipped or without an endpoint is not aborted today, and that remains so.

The pause is only as precise as the calls. It starts at the first call that finds the task skipped or without an endpoint, and ends at the first call that finds neither, so the stretch between the last active call and the first paused one still counts. The same goes for a restart in the middle of a pause: counting resumes until the next call notices the pause again. The status timer is deliberately left alone, since a request that has become due during a pause should go out immediately afterwards. The comments on SkipTask and in the file header, which describe the old behaviour, need to follow.

Tests should drive both timers with controllable stopwatches. One should pause at 5 s, resume at 40 s and expect a packet and no callback, then expect the abort once the timer reads 65 s. A second should do the same with an unresolved endpoint, and a third should call RestartTimers after a pause and check that the next interval is not lengthened. For the back-off, a 1000 ms default should yield 2000, 4000 and then 6666 ms repeatedly, and a default above a third of the interval should stay where it is. Any existing test that expects unlimited doubling probably needs its numbers revised.

@@ -2,10 +2,12 @@
  * Base for transmit tasks that send to one entity, poll its status and give up after an abort
  * interval. The public GetNextPacket checks the abort and skip conditions and resolves the
  * entity's endpoint. It then starts or checks the abort timer and hands off to the subclass's
- * GetNextPacket(ipEndPoint). Status requests are throttled by GetStatusTimer against
- * _getStatusDelay, which doubles with each status packet and returns to its default in
- * RestartTimers. The abort interval, the retry interval and the MTU are computed in the
- * constructor from the status delay and the address resolver.
+ * GetNextPacket(ipEndPoint). Time in which the task is skipped or has no endpoint does not count
+ * towards the abort interval, because the entity cannot be asked then. Status requests are
+ * throttled by GetStatusTimer against _getStatusDelay, which doubles with each status packet up
+ * to a fixed share of the abort interval and returns to its default in RestartTimers. The abort
+ * interval, the retry interval and the MTU are computed in the constructor from the status delay
+ * and the address resolver.
  */
 #region Using Directives
 
@@ -57,6 +59,9 @@
 
         private const int _defaultMinimumAbortSeconds = 15;
         private const int _defaultMaximumAbortSeconds = 60;
+        // Both the retry interval and the longest status delay are the abort interval divided by
+        // this number.
+        private const int _retriesPerAbortInterval = 3;
 
         protected readonly Action<ITransmitTask> _abort;
         protected readonly IAddressResolver _addressResolver;
@@ -75,10 +80,19 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Reading of the abort timer at which the current hold began, or null when there is none.
+        private TimeSpan? _heldSince;
+        // Total length of the finished holds since the abort timer was last at zero.
+        private TimeSpan _heldTime;
+
+        #endregion
+
         public virtual void CalculateIntervals(int getStatusDelay)
         {
             // The default is kept separately so that RestartTimers can undo the doubling done in
-            // GetStatusPacket.
+            // GetStatusPacket, and because the doubled delay is never capped below it.
             _defaultGetStatusDelay = _getStatusDelay = getStatusDelay;
             // Integer arithmetic: a 1500 ms delay gives 1500*20/1000 = 30 s, within [15, 60], and
             // a RetryInterval of 30*1000/3 = 10000 ms. A 500 ms delay gives 10 s, which is clamped
@@ -92,7 +106,7 @@
             {
                 AbortIntervalInSeconds = _maximumAbortSeconds;
             }
-            RetryInterval = AbortIntervalInSeconds * 1000 / 3; // Want 3 retries
+            RetryInterval = AbortIntervalInSeconds * 1000 / _retriesPerAbortInterval;
             _mtu = _addressResolver.ResolveMaximumTransmissionUnit(EntityId).Value;
         }
 
@@ -100,36 +114,38 @@
 
         public override RemoteUpdateProtocolPacket GetNextPacket()
         {
-            // Skipped or aborted tasks return before endpoint resolution, so they never start the
-            // abort timer.
-            if (_aborted || SkipTask())
-            {
+            if (_aborted)
+            {
+                return null;
+            }
+            // Skipped tasks return before endpoint resolution, so they never start the abort timer.
+            // If it is already running, the time until the task is active again is held back.
+            if (SkipTask())
+            {
+                HoldAbortInterval();
                 return null;
             }
             IPEndPoint ipEndPoint = _addressResolver.Resolve(EntityId);
             if (ipEndPoint == null)
             {
+                HoldAbortInterval();
                 return null; // Don't know where to send the packet.
             }
             // The abort timer starts on the first call that has an endpoint. It therefore measures
-            // from the first send attempt, or from the last RestartTimers.
+            // from the first send attempt, or from the last RestartTimers. Only the time outside
+            // of holds is compared with the abort interval.
             if (AbortTimer.IsRunning)
             {
-                if (AbortTimer.Elapsed.TotalSeconds >= AbortIntervalInSeconds)
+                ResumeAbortInterval();
+                if (CountedAbortTime.TotalSeconds >= AbortIntervalInSeconds)
                 {
-                    ILogger logger = _getLogger();
-                    logger.LogInformation(
-                        "Abort timer has elapsed for Entity ID = {0} after {1} seconds", EntityId, AbortIntervalInSeconds);
-                    logger.LogInformation("   Abort info: " + GetAbortInfo());
-                    _aborted = true;
-                    // The abort callback gets this task. _aborted stays true, so later calls
-                    // return null unless RestartTimers clears it.
-                    _abort(this);
+                    GiveUp();
                     return null;
                 }
             }
             else
             {
+                ClearHeldTime();
                 AbortTimer.Start();
             }
             return GetNextPacket(ipEndPoint);
@@ -147,10 +163,10 @@
         protected RemoteUpdateProtocolPacket GetStatusPacket(IPEndPoint ipEndpoint)
         {
             RestartGetStatusTimer();
-            // With a 1000 ms default, the first status packet sets the delay to 2000. The next is
-            // allowed after more than 2000 ms, then after more than 4000, 8000 and so on, until
-            // RestartTimers restores 1000.
-            _getStatusDelay = _getStatusDelay * 2; // Exponential increase in the delay. 
+            // With a 1000 ms default and an abort interval of 20 s, the first status packet sets
+            // the delay to 2000, the second to 4000 and the third to 6666, a third of the abort
+            // interval. It stays there until RestartTimers restores 1000.
+            _getStatusDelay = GetNextStatusDelay();
             return GetStatusPacket(EntityId, _addressResolver, ipEndpoint, _mtu);
         }
 
@@ -172,7 +188,7 @@
         {
             // Resetting stops the timer. Because RestartTimers only clears _aborted while the
             // timer is running, a task aborted here stays aborted.
-            AbortTimer.Reset();
+            ResetAbortTimer();
             _aborted = true;
         }
 
@@ -189,15 +205,18 @@
             if (AbortTimer.IsRunning)
             {
                 AbortTimer.Restart();
+                ClearHeldTime();
                 _aborted = false;
             }
         }
 
         protected void ResetAbortTimer()
         {
-            // This stops and zeroes the timer, so the next GetNextPacket call starts it again from
-            // zero.
+            // This stops and zeroes the timer, so the next GetNextPacket call that is neither
+            // skipped nor without an endpoint starts it again from zero. Time held back from the
+            // old interval must not lengthen the new one.
             AbortTimer.Reset();
+            ClearHeldTime();
         }
 
         protected void RestartGetStatusTimer()
@@ -208,6 +227,60 @@
         protected void ResetGetStatusTimer()
         {
             GetStatusTimer.Reset();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void HoldAbortInterval()
+        {
+            // The timer itself keeps running, because RestartTimers depends on IsRunning. Only the
+            // reading at the start of the hold is noted, and later calls within the same hold
+            // leave it alone.
+            if (AbortTimer.IsRunning && _heldSince == null)
+            {
+                _heldSince = AbortTimer.Elapsed;
+            }
+        }
+
+        private void ResumeAbortInterval()
+        {
+            // A hold from 5 s to 40 s adds 35 s to the held time, so counting goes on from 5 s.
+            if (_heldSince != null)
+            {
+                _heldTime += AbortTimer.Elapsed - _heldSince.Value;
+                _heldSince = null;
+            }
+        }
+
+        private void ClearHeldTime()
+        {
+            _heldSince = null;
+            _heldTime = TimeSpan.Zero;
+        }
+
+        private void GiveUp()
+        {
+            ILogger logger = _getLogger();
+            logger.LogInformation(
+                "Abort timer has elapsed for Entity ID = {0} after {1} seconds", EntityId, AbortIntervalInSeconds);
+            logger.LogInformation("   Abort info: " + GetAbortInfo());
+            _aborted = true;
+            // The abort callback gets this task. _aborted stays true, so later calls return null
+            // unless RestartTimers clears it.
+            _abort(this);
+        }
+
+        private int GetNextStatusDelay()
+        {
+            // The cap is worked out on each use, because an override of CalculateIntervals may
+            // change the abort interval after the base method has run. A configured delay that is
+            // longer than the share of the abort interval is respected.
+            int longestDelay = Math.Max(
+                AbortIntervalInSeconds * 1000 / _retriesPerAbortInterval, _defaultGetStatusDelay);
+            // Exponential increase in the delay, doubled as a long so that it cannot overflow.
+            return (int)Math.Min(_getStatusDelay * 2L, longestDelay);
         }
 
         #endregion
@@ -218,6 +291,15 @@
         internal int RetryInterval { get; set; }
         internal IStopwatch AbortTimer { get; set; }
         internal IStopwatch GetStatusTimer { get; set; }
+
+        /// <summary>
+        /// The part of the abort timer's reading that counts towards the abort interval. It stands
+        /// still during a hold.
+        /// </summary>
+        internal TimeSpan CountedAbortTime
+        {
+            get { return (_heldSince ?? AbortTimer.Elapsed) - _heldTime; }
+        }
 
         #endregion
 
@@ -228,8 +310,9 @@
         /// </summary>
         protected abstract string GetAbortInfo();
         /// <summary>
-        /// Returning true makes GetNextPacket yield null before endpoint resolution or any
-        /// abort-timer handling.
+        /// Returning true makes GetNextPacket yield null before endpoint resolution. The abort
+        /// timer is not started then, and if it is already running, the time until the task is
+        /// active again does not count towards the abort interval.
         /// </summary>
         protected abstract bool SkipTask();
         /// <summary>
